MergeFamily repeats itself where it decides how to read a package and where it gives up. The steps that mark a merge as failed are written out three times, so a later change to what failure means can easily miss one of them. The presence of the newer content entry is tested twice, and the entry paths are put together again at each use. Each of these decisions should be made in one place, so that the method is easier to follow and safer to change. Merge results, the preference for the newer entry and the failure outcome must stay as they are.

MergeFamily has three ways to fail: the package holds no content entry, the package is newer than the application, or something throws. All three end in the same pair of statements, ResetMergeCollection followed by setting Success to false. The pair is really one concept, but nothing in the code says so. The order matters too, because Success is set after the reset, and that rule exists only by being copied correctly three times.

The second repetition concerns the content entry. The opening guard builds the paths of both entries to see whether either exists. A little further down the method builds the newer entry's path again to ask the same question, and once more to open the stream. The older entry's path is likewise built once for the guard and once for reading. The guard and the branch therefore answer one question, which format this is, in two separate expressions that have to stay in step.

I give the failure steps a private method, AbortMerge, and call it from all three places. The return statements stay with the callers, since the catch block needs none and the other two do. I considered throwing from the two early checks and letting the catch block handle everything, which would also leave a single copy. But the catch block calls Logger.LogException, so an incompatible or empty package would start to appear in the log as an exception. That is a different outcome, so a small method is the better fit.

For the content entry I compute contentPath and contentPathV3 once, and keep the answer to the format question in isEncrypted. The guard then reads as neither entry being present, and the branch below uses the same flag. The Directory.Exists test can go, because File.Exists returns false for any path inside a missing folder. A missing folder therefore still reaches the abort by way of the two file checks.

Take a package with both content.xml and family. Today the guard lets it through and the second File.Exists on family selects the encrypted branch. With the new lines isEncrypted is true, the guard is passed without looking at content.xml, and the same branch opens contentPathV3. With only content.xml, isEncrypted is false, File.Exists(contentPath) is true, and the else branch opens contentPath. With neither entry, both versions reset MergeCollection, set Success to false and return.

For the version check, suppose the package parses as 4.0, the application as 3.1, and this.FileProperties.Version is filled in. The first condition is false in both versions of the code, the second is true, and the merge ends with MergeCollection reset and Success false. Only the spelling of that ending differs. The comparison itself, including its dependence on the loaded family's version string, is not something I touch.

One small difference is that the newer entry's presence is now read once instead of twice. If the file vanished between the two checks, the present code could fall through to the plain entry, whereas the new code would fail to open the stream and land in the catch block. The folder is named with a fresh GUID for each merge, so I don't regard this as a practical case. I also notice that none of the abort steps deletes the unpacked folder. Cleaning it up would be a change in behaviour, so I leave it alone. I keep the initial new DataCollection() assignment as well, since dropping it would depend on what the constructor does, which still has to be checked.

Tests should pin the outcomes and not the helper. Merging a package with neither entry, one with a higher version, and one whose content is not valid XML should each leave Success false and the duplicate and new people empty, ideally after an earlier successful merge so that the reset is really exercised. A package holding both entries should be read from the newer one, and a package with only content.xml should still merge. Those cases cover every branch that the shared flag and the shared method now serve.

@@ -153,14 +153,15 @@
                 Person currentPerson = this.PeopleCollection.Current;
 
                 // Attempt to load data.
-                if (!Directory.Exists(tempFolder)
-                    || (!File.Exists(Path.Combine(tempFolder, OpcContentFileName)) && !File.Exists(Path.Combine(tempFolder, OpcContentFileNameV3))))
-                {
-                    // Abort merge.
-                    this.MergeCollection.ResetMergeCollection();
-                    // Callers read Success to learn the merge failed; no data has been touched at
-                    // this point.
-                    this.MergeCollection.Success = false;
+                string contentPath = Path.Combine(tempFolder, OpcContentFileName);
+                string contentPathV3 = Path.Combine(tempFolder, OpcContentFileNameV3);
+                // The newer, encrypted entry wins when both are present.
+                bool isEncrypted = File.Exists(contentPathV3);
+                // File.Exists is also false when the folder itself is missing.
+                if (!isEncrypted && !File.Exists(contentPath))
+                {
+                    // No data has been touched at this point.
+                    AbortMerge();
                     return;
                 }
 
@@ -168,10 +169,10 @@
                 // older than the app.
                 bool updateFileToLatestVersion = false;
                 DataCollection dataToMerge = new DataCollection();
-                if (File.Exists(Path.Combine(tempFolder, OpcContentFileNameV3)))
+                if (isEncrypted)
                 {
                     // Encrypted format.
-                    using (FileStream fsIn = new FileStream(Path.Combine(tempFolder, OpcContentFileNameV3), FileMode.Open, FileAccess.Read))
+                    using (FileStream fsIn = new FileStream(contentPathV3, FileMode.Open, FileAccess.Read))
                     {
                         // A 256-bit key with a 128-bit block; the reading order below must mirror
                         // the writer, which serializes, deflates and then encrypts.
@@ -210,7 +211,7 @@
                 {
                     // FileShare.Read still lets other readers open the entry while it is
                     // deserialized.
-                    using (Stream stream = new FileStream(Path.Combine(tempFolder, OpcContentFileName), FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (Stream stream = new FileStream(contentPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         dataToMerge = (DataCollection)_xml.Deserialize(stream);
                     }
@@ -238,11 +239,9 @@
                 }
                 else if (thisVersion > appVersion)
                 {
-                    // Abort merge.
-                    this.MergeCollection.ResetMergeCollection();
                     // A newer file could hold data this app cannot represent, so nothing is
                     // merged.
-                    this.MergeCollection.Success = false;
+                    AbortMerge();
                     return;
                 }
 
@@ -288,10 +287,18 @@
                 // ends here and leaves MergeCollection reset with Success false.
                 Logger.LogException(ex);
 
-                // Abort merge.
-                this.MergeCollection.ResetMergeCollection();
-                this.MergeCollection.Success = false;
-            }
+                AbortMerge();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current merge as failed. Callers of MergeFamily read Success to learn the
+        /// outcome, so the collected results are cleared first and Success is set to false last.
+        /// </summary>
+        private void AbortMerge()
+        {
+            this.MergeCollection.ResetMergeCollection();
+            this.MergeCollection.Success = false;
         }
 
         /// <summary>
